Retrying an installation does not carry state correctly from one attempt to the next. If an attempt asks for a Windows restart and a later repair exits cleanly, the update is reported as a plain success and the restart is forgotten. A retry that is cancelled or cannot start still records the previous attempt's file errors, and sometimes its exit code and log. If the installed-file check itself breaks, the user is never offered a repair. Retries should remember a pending restart, record only their own details, and offer a repair with its own message when checking fails.

ApplyAndVerifyAsync is a loop over install attempts, and I start from what each pass leaves behind for the next. The attempt counter and the _msiHasStarted flag are carried deliberately. Everything else either sits in applyResult, which the next pass overwrites, or in _result, which the next pass overwrites only partly. The first two of the three problems in the task come from that uneven carrying.

The most serious one is the restart. An exit code of 3010 counts as a successful install, so the pass goes on to check the installed files. If that check finds issues, the user can choose to repair, and the installer runs again. After the loop, the final state is computed from applyResult.ExitCode alone, so only the last run has a say.

With values: the first attempt returns 3010 and the check finds two issues. The user retries, the repair returns 0, and the check finds none. Under the present lines GetVerifiedResultState receives 0 and gives success, so the host follows the ordinary completion route and may well reopen the client. Windows still has the restart outstanding from the first run, because a later clean exit code does not perform it. Under the new lines restartPending is already true, the method receives 3010, and the state is restart-required, after which the client is not launched.

I keep that memory as a local in ApplyAndVerifyAsync, switched on with the same |= form that _msiHasStarted uses one line above. A field would also work, but nothing outside this method needs the value. I also leave MsiExitCode alone: it records what the latest run returned, which in this example is 0, while the state says restart-required. Anything that reads the result file and infers the restart from the exit code instead of the state would need checking, though I think that is unlikely.

The second problem is stale detail in the result. ValidationErrors is assigned only after the file check, while LogPath and MsiExitCode are assigned only once the handler returns. Suppose the first attempt exits with 0 and finds two issues, and the administrator prompt is then declined on the retry. The state becomes cancelled, yet ValidationErrors still lists two issues that belong to the earlier attempt. If the handler throws on the retry instead, MsiExitCode is still 0 as well, so the record says both that the installer could not be started and that it exited with 0.

I clear those three values at the top of every pass after the first. LogPath goes back to the host log, MsiExitCode to null, and ValidationErrors to an empty list. The first pass is left untouched on purpose: there is nothing stale to clear, and I do not want to alter what a plain first failure writes. In the example, the cancelled retry then records an empty list, and the throwing retry records no exit code and points at the host log, which is where the exception is written.

There is a timing choice here. After the user picks retry, blocking processes are checked before the next attempt begins, and that check can record an outcome of its own. I clear at the start of the attempt, not at the moment of the choice, so if the user gives up while something is still blocking, the result keeps the details of the last installer run that really happened. That is the more useful record, because no new attempt has begun at that point. It also means no half-cleared record gets written while the installer is running.

The third problem is the check itself. VerifyAsync is awaited with nothing around it, so an exception while reading the installed files leaves the method entirely. It probably ends in a general failure prompt further out, which has no reason to know that an install can be repaired. The files are on disk by then and the installer has run, so the user is left at the point where a repair is most useful, with no way to ask for one. A result with issues gets a repair choice, and a check that cannot finish deserves the same.

So the check moves inside a try block that uses the same IsFatal filter as the install call. The failure is logged, recorded as failed with a message saying the installed files could not be checked, and shown in the VerifyingFiles phase with the existing repair wording on the button. That prompt points at the host log, since the exception is there and not in the installer's log. Retrying goes through the installer again. I considered repeating only the check, but a file that cannot be read after an install may itself be damaged, and the neighbouring branch already treats repair as the answer to a bad check.

The type of the issue collection is not spelled out anywhere in these lines, so I take what the later code needs, the count and the joined text of the first twenty, inside the try. The limit of twenty, the log line with the duration and the prompt for real issues keep their content. ValidationErrors is still filled even when the list is empty, so a clean check continues to be recorded as such.

Adding a sixth failure branch in the present style would mean yet another copy of the same ending. Each branch prompts, increments attempt on retry, waits for blockers without offering the old client, and otherwise reopens the client or shuts down. Two of the copies leave out the reopen case because their prompts do not offer it. I would rather have one place that settles the choice, so PromptForInstallRetryAsync takes the prompt and returns true only when another attempt may start. On false the host is already on its way out and the caller just returns.

I pass the whole UpdatePrompt to that helper instead of a list of strings. The branches set different properties, and the ones that set no Tone rely on its default, so building the prompt in each branch keeps those defaults as they are. The helper checks _msiHasStarted itself before reopening the previous client, as three of the branches do today. For the two prompts that never offer reopening, that choice should not arrive, so their behaviour is the same: retry or shut down with code 1. The increment happens after the blocker wait instead of before it, which makes no difference because a failed wait leaves the method.

I keep the loop itself, and do not turn each attempt into its own method returning an outcome object. That would re-indent almost every line and bury the three behavioural corrections in movement, while the helper already removes the repetition. The application starts this class by constructing it with the window and awaiting RunAsync with the request path, and neither of those is affected.

Tests should pin the sequences rather than single attempts. A handler returning 3010 then 0, with a verifier reporting issues then none, must end as restart-required with RestartRequired set. A verifier reporting issues followed by a cancelled retry must leave ValidationErrors empty, and one followed by a throwing handler must also leave MsiExitCode null. A verifier that throws once must produce a prompt that allows retry, and choosing it must call the handler again with the retry argument true and a count of 1. A lone 0 and a lone 3010 should still give success and restart-required.

@@ -411,9 +411,11 @@
         }
 
         /// <summary>
-        /// Each failure branch records the result, prompts, and on retry increments attempt and
-        /// checks blockers again without offering client restart before looping. Leaving the loop
-        /// by break means the exit code was 0 or 3010 and the verification found no issues.
+        /// Each failure branch records the result and hands its prompt to
+        /// PromptForInstallRetryAsync, which decides whether another attempt may start. Details in
+        /// the result always describe the latest attempt, while a restart requested by any attempt
+        /// is remembered until the end. Leaving the loop by break means the exit code was 0 or 3010
+        /// and the verification ran to its end and found no issues.
         /// </summary>
         private async Task ApplyAndVerifyAsync(
             IUpdatePackageHandler handler,
@@ -423,9 +425,21 @@
             // Zero for the first install; the handler gets true as the retry flag on every later
             // pass, together with the count.
             var attempt = 0;
+            // Only ever switched on: a repair that exits with 0 does not undo the restart that an
+            // earlier attempt asked for.
+            var restartPending = false;
             PackageApplyResult applyResult;
             while (true)
             {
+                if (attempt > 0)
+                {
+                    // Drops what the previous attempt recorded, so an attempt that is cancelled or
+                    // never starts is not stored with another attempt's exit code, log or issues.
+                    _result!.LogPath = _log!.Path;
+                    _result.MsiExitCode = null;
+                    _result.ValidationErrors = [];
+                }
+
                 try
                 {
                     // Passes CancellationToken.None, so nothing can cancel an install attempt once
@@ -443,7 +457,7 @@
                     _log!.Error(exception);
                     // Reached when the handler throws rather than returning a result.
                     SetResult("failed", $"Windows Installer could not be started: {exception.Message}");
-                    var action = await _window.PromptAsync(new UpdatePrompt
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
                     {
                         Phase = UpdatePhase.Preparing,
                         Status = "无法开始安装",
@@ -452,30 +466,18 @@
                         RetryText = "重试安装",
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = _log.Path
-                    }).ConfigureAwait(true);
-
-                    if (action == UpdateUserAction.Retry)
+                    }).ConfigureAwait(true))
                     {
                         attempt++;
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-
-                    if (action == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                        return;
-                    }
-                    _window.ShutdownHost(1);
+                        continue;
+                    }
                     return;
                 }
 
                 // Combined with |= so a later attempt that does not start cannot clear a flag set
                 // by an earlier one.
                 _msiHasStarted |= applyResult.Started;
+                restartPending |= applyResult.ExitCode == 3010;
                 // Points at the installer log when the installer ran; otherwise the host log is
                 // the only record.
                 _result!.LogPath = applyResult.Started ? applyResult.LogPath : _log!.Path;
@@ -487,7 +489,7 @@
                 if (applyResult.Cancelled)
                 {
                     SetResult("cancelled", "Administrator approval was cancelled before installation started.");
-                    var cancelledAction = await _window.PromptAsync(new UpdatePrompt
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
                     {
                         Phase = UpdatePhase.Installing,
                         Tone = UpdatePromptTone.Warning,
@@ -499,24 +501,11 @@
                         RetryText = "重试安装",
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = _log!.Path
-                    }).ConfigureAwait(true);
-
-                    if (cancelledAction == UpdateUserAction.Retry)
+                    }).ConfigureAwait(true))
                     {
                         attempt++;
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-
-                    if (cancelledAction == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                        return;
-                    }
-                    _window.ShutdownHost(1);
+                        continue;
+                    }
                     return;
                 }
 
@@ -526,7 +515,7 @@
                 {
                     var failure = applyResult.ErrorMessage ?? "Windows Installer did not return an exit code.";
                     SetResult("failed", failure);
-                    var failedAction = await _window.PromptAsync(new UpdatePrompt
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
                     {
                         Phase = UpdatePhase.Installing,
                         Status = applyResult.Started ? "Windows Installer 异常停止" : "无法启动 Windows Installer",
@@ -535,23 +524,11 @@
                         RetryText = applyResult.Started ? "修复并重试" : "重试安装",
                         AllowRestartClient = !_msiHasStarted,
                         LogPath = applyResult.Started ? applyResult.LogPath : _log!.Path
-                    }).ConfigureAwait(true);
-                    if (failedAction == UpdateUserAction.Retry)
+                    }).ConfigureAwait(true))
                     {
                         attempt++;
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-
-                    if (failedAction == UpdateUserAction.RestartClient && !_msiHasStarted)
-                    {
-                        await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
-                        return;
-                    }
-                    _window.ShutdownHost(1);
+                        continue;
+                    }
                     return;
                 }
 
@@ -560,7 +537,7 @@
                 if (applyResult.ExitCode != 0 && applyResult.ExitCode != 3010)
                 {
                     SetResult("failed", $"Windows Installer returned exit code {applyResult.ExitCode}.");
-                    var action = await _window.PromptAsync(new UpdatePrompt
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
                     {
                         Phase = UpdatePhase.Installing,
                         Status = "安装失败",
@@ -568,60 +545,72 @@
                         AllowRetry = true,
                         RetryText = "修复并重试",
                         LogPath = applyResult.LogPath
-                    }).ConfigureAwait(true);
-
-                    if (action == UpdateUserAction.Retry)
+                    }).ConfigureAwait(true))
                     {
                         attempt++;
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-                    _window.ShutdownHost(1);
+                        continue;
+                    }
                     return;
                 }
 
                 // Times the manifest check so its duration appears in the log next to the issue
                 // count.
                 var verificationTimer = Stopwatch.StartNew();
-                var validationIssues = await _manifestVerifier.VerifyAsync(
-                    prepared.Manifest,
-                    installationRoot,
-                    _window).ConfigureAwait(true);
-                _log!.Info($"Installed files checked. Issues={validationIssues.Count}, DurationMs={verificationTimer.ElapsedMilliseconds}.");
-                // Copied into the result even when empty, so a clean check is recorded as an empty
-                // list.
-                _result!.ValidationErrors = [.. validationIssues];
-
-                if (validationIssues.Count > 0)
-                {
+                int issueCount;
+                string issueSummary;
+                try
+                {
+                    var validationIssues = await _manifestVerifier.VerifyAsync(
+                        prepared.Manifest,
+                        installationRoot,
+                        _window).ConfigureAwait(true);
+                    issueCount = validationIssues.Count;
                     // The prompt shows at most the first 20 issues; the full count is in the log
-                    // line above.
-                    var details = "请修复安装并重新校验文件。" + Environment.NewLine +
-                                  string.Join(Environment.NewLine, validationIssues.Take(20));
+                    // line below.
+                    issueSummary = string.Join(Environment.NewLine, validationIssues.Take(20));
+                    _log!.Info($"Installed files checked. Issues={issueCount}, DurationMs={verificationTimer.ElapsedMilliseconds}.");
+                    // Copied into the result even when empty, so a clean check is recorded as an
+                    // empty list.
+                    _result!.ValidationErrors = [.. validationIssues];
+                }
+                catch (Exception exception) when (!IsFatal(exception))
+                {
+                    // The installer has already run, so a check that cannot finish offers the same
+                    // repair as one that finds issues.
+                    _log!.Error(exception);
+                    SetResult("failed", $"The installed files could not be checked: {exception.Message}");
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
+                    {
+                        Phase = UpdatePhase.VerifyingFiles,
+                        Status = "无法校验安装文件",
+                        Detail = $"请修复安装并重新校验文件。{Environment.NewLine}{exception.Message}",
+                        AllowRetry = true,
+                        RetryText = "修复安装",
+                        LogPath = _log.Path
+                    }).ConfigureAwait(true))
+                    {
+                        attempt++;
+                        continue;
+                    }
+                    return;
+                }
+
+                if (issueCount > 0)
+                {
                     SetResult("failed", "Post-install integrity verification failed.");
-                    var action = await _window.PromptAsync(new UpdatePrompt
+                    if (await PromptForInstallRetryAsync(new UpdatePrompt
                     {
                         Phase = UpdatePhase.VerifyingFiles,
                         Status = "安装文件校验失败",
-                        Detail = details,
+                        Detail = "请修复安装并重新校验文件。" + Environment.NewLine + issueSummary,
                         AllowRetry = true,
                         RetryText = "修复安装",
                         LogPath = applyResult.LogPath
-                    }).ConfigureAwait(true);
-
-                    if (action == UpdateUserAction.Retry)
+                    }).ConfigureAwait(true))
                     {
                         attempt++;
-                        if (await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true))
-                        {
-                            continue;
-                        }
-                        return;
-                    }
-                    _window.ShutdownHost(1);
+                        continue;
+                    }
                     return;
                 }
 
@@ -629,8 +618,9 @@
             }
 
             // The checks above guarantee that a code is present and is either 0 or 3010, so this
-            // never throws. For example, 3010 maps to restart-required and 0 maps to success.
-            var resultState = GetVerifiedResultState(applyResult.ExitCode!.Value);
+            // never throws. For example, 3010 maps to restart-required and 0 maps to success. A
+            // restart requested by an earlier attempt outweighs a final code of 0.
+            var resultState = GetVerifiedResultState(restartPending ? 3010 : applyResult.ExitCode!.Value);
             // After a restart-required result the client is never launched; the host shows a
             // warning and exits with code 0.
             if (string.Equals(resultState, "restart-required", StringComparison.Ordinal))
@@ -686,6 +676,34 @@
         }
 
         /// <summary>
+        /// Shows the prompt for one failed install attempt and carries out the user's choice.
+        /// Returns true only when the user chose retry and no blocking process is left, so the
+        /// caller may start another attempt. On false the host has already been shut down or the
+        /// previous client reopened, and the caller only has to return.
+        /// </summary>
+        private async Task<bool> PromptForInstallRetryAsync(UpdatePrompt prompt)
+        {
+            var action = await _window.PromptAsync(prompt).ConfigureAwait(true);
+            if (action == UpdateUserAction.Retry)
+            {
+                // Programs may have been opened while the prompt was waiting, so they are checked
+                // again before the installer runs.
+                return await WaitForBlockingProcessesAsync(allowRestartClient: false).ConfigureAwait(true);
+            }
+
+            // Once the installer has started, the old client may no longer match the files on
+            // disk, so every choice other than retry then ends the host.
+            if (action == UpdateUserAction.RestartClient && !_msiHasStarted)
+            {
+                await RestartPreviousClientAndExitAsync().ConfigureAwait(true);
+                return false;
+            }
+
+            _window.ShutdownHost(1);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when no blocking processes are found. Otherwise it prompts until the
         /// user retries into a clean check, or it returns false after shutting the host down or
         /// reopening the client. A cancel request ends the loop with OperationCanceledException at
